The guild search screen forgets what the player searched for. Unless they are coming straight back from the results, it opens with the first policy, the first approval setting and an empty name, so anyone who repeats the same search has to set everything again each time.

The screen should open with the conditions of the player's last search by conditions, even after the app restarts. With no such search yet, it should open with today's defaults. A random search must not alter what is remembered, and coming back from the results must keep working as it does now.

Initialize has two ways in. When m_IsResultReturn is true it clears the flag and leaves the screen alone. Otherwise it calls PolicyChange(0) and ApprovalChange(0) and empties m_NameInput. The second way throws away whatever the player chose earlier, and nothing in that branch looks at a previous search. That is the whole cause of the repeated work.

The flag does not solve this, although it looks close. It is set from outside and used up by one entry, and it means that the player came back from the results. Setting it more often would only keep whatever is left on the live screen object, including choices the player tapped and then abandoned. It would also do nothing after a restart. I leave its meaning alone and only reword its summary, because "the old conditions" becomes ambiguous once there are also remembered ones.

What I want to remember is the last search the player really made by conditions. The natural moment is the tap on button 6, just before it moves to the results menu. By then the three values are final, since they are the ones about to be passed on. Saving on every policy or approval tap would record half-made choices, and saving when the screen closes would do the same for a player who looks around and backs out.

Button 7 asks for random mode with empty conditions, so it must not save. If it did, one random search would wipe a carefully chosen set. Leaving it out means the remembered conditions survive any number of random searches. The comment above button 6 describes both buttons, so it is the right place to say that only one of them saves.

For storage I choose PlayerPrefs. It comes with UnityEngine, which the file already imports, and it holds exactly what is needed: two ints and a string. Static fields would be simpler and would outlive the menu object, but they vanish when the app closes, and a player who searches once a day would gain nothing. The program may have its own settings wrapper, and that still has to be checked; if there is one, only the small save and load methods would have to move to it.

Take a player who searches with policy 2, approval 1 and the name "Dragon", then opens the screen from elsewhere the next day. Under the present lines m_Plan is 0, m_AddLimit is 0 and the name is empty. Under the new lines the saved values are read, PolicyChange(2) and ApprovalChange(1) run, and the input holds "Dragon". A player who has never searched by conditions has no saved keys, so the reads give 0, 0 and an empty string, the same as today.

Restoring goes through PolicyChange and ApprovalChange instead of assigning m_Plan and m_AddLimit directly. Those methods set the button display and the field together, and the present comment in Initialize makes a point of that agreement. The restore also stays where the defaults are applied now, ahead of the button wiring, so the order inside Initialize does not move.

Saved numbers need a check that tapped numbers do not. PolicyChange accepts any id: one outside 0 to 2 deselects every button and is still stored in m_Plan. If a later version offered fewer policies, an old saved number would open a screen with nothing selected and then go out as a search condition. So the loading code tests the number against the count of choices and falls back to the default. With a stored policy of 5 and three choices, the result is 0; a stored approval of 2 also becomes 0, because only 0 and 1 are valid there.

That check needs the number of choices, which today exists only as a bare 3 and a bare 2 in the loops and in the offsets for the second button group. I give both counts a name and use it in the loops, the offsets and the range check. Otherwise a fourth policy could be added to the loop while the loader quietly rejected it. The values are unchanged, so the same buttons are switched as before.

The name deserves a thought of its own. A remembered name narrows the next search, and a player could be puzzled by it if it were hidden, but it is put back into the input on the screen, where it can be seen and changed. An empty name is saved like any other value. After a search for "Dragon" followed by one with no name, the next fresh visit shows an empty field and not the older text.

I call PlayerPrefs.Save explicitly, because a mobile app is often killed in the background without a regular quit, and the values might otherwise be lost. That call touches the disk during a tap, and restored conditions make an identical repeat search the common case. So the save first compares the screen with what is stored and returns if all three match. The comparison reads the raw stored numbers, so an out-of-range 5 still differs from the 0 on screen and is replaced at the next search. A first search with plain defaults writes nothing, which is harmless because missing keys load as the same defaults.

Callers need no change. MyPageTransControl assigns m_ReturnAction on the instance and opens the menu through GuildMenu, and both steps keep working since no public member changes its name or type. What they will notice is only the intended part: an ordinary entry may now show something other than the defaults. The conditions belong to the device and not to a player account, so two accounts on one phone would share them. I accept that for a search preference.

A test should pin down the round trip first: search with 2, 1 and a name, enter again without the result flag, and expect the same three values with the matching buttons selected. Next come the entry with no saved keys, which must give 0, 0 and an empty name, and the stored 5 that must fall back to 0. An entry with m_IsResultReturn set must leave the screen as it was, even when the saved conditions differ from it.

Two more cases guard the boundaries of saving. A random search after a conditional one must leave the saved values untouched, and so must tapping another policy without searching. Since PlayerPrefs outlives a single test, each of these should delete the three keys before it starts, or the order of the tests would decide the outcome. The existing transition test for GuildSearchMenu only asserts that the transition succeeds, so it should not depend on which conditions are shown.

@@ -1,8 +1,10 @@
 /*
  * Collects guild search conditions and starts a search. The player picks a policy (three choices),
- * an approval setting (two choices) and an optional name. Initialize restores defaults unless
- * m_IsResultReturn says the player came back from the results, then wires the eight buttons. Two
- * of them open GuildSearchResultMenu, one with the chosen conditions and one in random mode.
+ * an approval setting (two choices) and an optional name. Initialize restores the conditions of the
+ * last search by conditions, or the defaults when there is none, unless m_IsResultReturn says the
+ * player came back from the results, then wires the eight buttons. Two of them open
+ * GuildSearchResultMenu, one with the chosen conditions, which are saved for the next visit, and
+ * one in random mode.
  * m_ReturnAction decides what the back button does and is restored to a plain Back on End.
  */
 using System;
@@ -13,6 +15,16 @@
 public class GuildMenuSearchGuild : MenuBaseSingleton<GuildMenuSearchGuild>
 {
 	#region フィールド
+	const int PolicyCount = 3;		//方針設定の選択肢の数
+	const int ApprovalCount = 2;	//承認設定の選択肢の数
+	const int DefaultPolicy = 0;	//方針設定の初期値
+	const int DefaultApproval = 0;	//承認設定の初期値
+
+	// 前回の検索条件を端末に保存するときのキー
+	const string PolicyKey = "GuildSearch.Policy";
+	const string ApprovalKey = "GuildSearch.Approval";
+	const string NameKey = "GuildSearch.Name";
+
 	[SerializeField]
     List<OnClickCallAction> m_ClickActions = new List<OnClickCallAction>();	//ボタン
 	[SerializeField]
@@ -33,8 +45,9 @@
 	public Action m_ReturnAction;		// 戻るボタンの動作
 
 	/// <summary>
-	/// Set from outside; Initialize clears it after one use, so only the next entry keeps the old
-	/// conditions.
+	/// Set from outside; Initialize clears it after one use, so only the next entry keeps the
+	/// conditions left on the screen. Any other entry starts from the saved conditions of the last
+	/// search.
 	/// </summary>
 	public bool m_IsResultReturn;		// 検索結果から戻ったときはtrue、そのときは検索条件を初期化しない
     #endregion
@@ -73,14 +86,10 @@
         }
         else
         {
-			// 方針設定、承認設定の初期値
-			PolicyChange(0);
-            // Defaults are applied before the buttons are rewired below, so the selection display
-            // and m_Plan and m_AddLimit agree.
-            ApprovalChange(0);
-
-			// 入力内容をクリア
-			m_NameInput.value = string.Empty;
+			// 前回の検索条件を復元(保存がなければ初期値)
+			// Applied before the buttons are rewired below, so the selection display and m_Plan and
+			// m_AddLimit agree.
+			RestoreCondition();
         }
 
 		//ボタンのアクション設定
@@ -139,8 +148,11 @@
 		m_ClickActions[6].m_Action = () =>
 		{
 			CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
+			// 次回の初期値として検索条件を保存
+			SaveCondition();
 			// Buttons 6 and 7 both go to the results menu; 6 passes the chosen name, policy and
-			// approval setting, while 7 asks for random mode with empty conditions.
+			// approval setting, while 7 asks for random mode with empty conditions. Only 6 saves its
+			// conditions, so a random search leaves the saved ones as they are.
 			MyPageTransControl.Instance.Trans("GuildSearchResultMenu",
 				new MyPageTransControl.GUILD_SEARCH_INFO(
 					GuildMenuSearchResult.Mode.Conditions,
@@ -188,24 +200,85 @@
 		this.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// 現在の検索条件を端末に保存する
+	/// </summary>
+	void SaveCondition()
+	{
+		// 前回と同じ条件なら書き込まない
+		if (IsSavedCondition())
+		{
+			return;
+		}
+
+		PlayerPrefs.SetInt(PolicyKey, m_Plan);
+		PlayerPrefs.SetInt(ApprovalKey, m_AddLimit);
+		PlayerPrefs.SetString(NameKey, m_NameInput.value);
+
+		// Written at once, because the app may be killed in the background without a regular quit.
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// 現在の検索条件が保存内容と同じかどうか
+	/// </summary>
+	bool IsSavedCondition()
+	{
+		// Compares the raw saved numbers, so one that LoadChoice rejects counts as different and is
+		// overwritten by the next search.
+		return PlayerPrefs.GetInt(PolicyKey, DefaultPolicy) == m_Plan
+			&& PlayerPrefs.GetInt(ApprovalKey, DefaultApproval) == m_AddLimit
+			&& PlayerPrefs.GetString(NameKey, string.Empty) == m_NameInput.value;
+	}
+
+	/// <summary>
+	/// 前回の検索条件を画面に復元する。保存がなければ初期値になる
+	/// </summary>
+	void RestoreCondition()
+	{
+		PolicyChange(LoadChoice(PolicyKey, PolicyCount, DefaultPolicy));
+		ApprovalChange(LoadChoice(ApprovalKey, ApprovalCount, DefaultApproval));
+
+		// An empty name is saved like any other, so a search without a name also clears the old one.
+		m_NameInput.value = PlayerPrefs.GetString(NameKey, string.Empty);
+	}
+
+	/// <summary>
+	/// 保存されている選択肢の番号を読み込む
+	/// </summary>
+	/// <param name="key">保存キー</param>
+	/// <param name="count">選択肢の数</param>
+	/// <param name="defaultId">保存がないとき、または範囲外のときの番号</param>
+	static int LoadChoice(string key, int count, int defaultId)
+	{
+		int id = PlayerPrefs.GetInt(key, defaultId);
+
+		// A number saved while there were more choices would leave every button deselected.
+		if (id < 0 || id >= count)
+		{
+			return defaultId;
+		}
+		return id;
+	}
+
 	//方針設定の切り替え
 	void PolicyChange(int id)
 	{
-		// m_PolicyButtons holds two groups of three, and entry i and entry i + 3 are toggled
-		// together, so the list needs at least six entries. An id outside 0–2 deselects all of
-		// them but is still stored in m_Plan.
-		for (int i = 0; i < 3; ++i)
+		// m_PolicyButtons holds two groups of PolicyCount, and entry i and entry i + PolicyCount are
+		// toggled together, so the list needs at least six entries. An id outside 0–2 deselects all
+		// of them but is still stored in m_Plan, which is why LoadChoice checks saved ids first.
+		for (int i = 0; i < PolicyCount; ++i)
 		{
 			// 選択状態の切り替え
 			if (i == id)
 			{
 				m_PolicyButtons[i].Set(true);
-				m_PolicyButtons[i + 3].Set(true);
+				m_PolicyButtons[i + PolicyCount].Set(true);
 			}
 			else
 			{
 				m_PolicyButtons[i].Set(false);
-				m_PolicyButtons[i + 3].Set(false);
+				m_PolicyButtons[i + PolicyCount].Set(false);
 			}
 		}
 		m_Plan = id;
@@ -214,20 +287,20 @@
 	//承認設定の切り替え
 	void ApprovalChange(int id)
 	{
-		// Same scheme with two groups of two: entries i and i + 2 switch together, so at least
-		// four entries are needed.
-		for (int i = 0; i < 2; ++i)
+		// Same scheme with two groups of ApprovalCount: entries i and i + ApprovalCount switch
+		// together, so at least four entries are needed.
+		for (int i = 0; i < ApprovalCount; ++i)
 		{
 			// 選択状態の切り替え
 			if (i == id)
 			{
 				m_ApprovalButtons[i].Set(true);
-				m_ApprovalButtons[i + 2].Set(true);
+				m_ApprovalButtons[i + ApprovalCount].Set(true);
 			}
 			else
 			{
 				m_ApprovalButtons[i].Set(false);
-				m_ApprovalButtons[i + 2].Set(false);
+				m_ApprovalButtons[i + ApprovalCount].Set(false);
 			}
 		}
 		m_AddLimit = id;
